Batch writes through the parameterised write method handle rows of the wrong length poorly. A row with fewer values than the parameter list is written silently, and its missing columns take whatever the previous row held. A row with too many values fails partway through with an indexing error, and a null row or list fails with a null reference. Before anything is written, the batch should be checked against its parameter list as a whole. Any bad row should be rejected with an argument error that names its position, so no mixed-up data can reach the candle database.

The parameterised batch method builds one command, adds one unnamed parameter for each entry in `parameters`, and then loops over `dataToWrite`. For each row it copies `row[i]` into `command.Parameters[i]` for every index of the row, runs the statement, and commits once at the end. The comment above the binding loop states the consequence plainly. A row longer than the parameter list throws and rolls the batch back, while a shorter one leaves the previous row's values in the remaining slots. The second half of that is the real problem. The method takes its length from the row instead of from the statement, so a short row never fails. It writes a record that is partly its own and partly its predecessor's.

Take parameters with two entries and rows {1, 2.5} followed by {2}. Today the first row binds 1 and 2.5 and executes. The second row overwrites only slot 0 with 2, leaves 2.5 in slot 1, executes, and the transaction commits. The table ends up with (1, 2.5) and (2, 2.5). The caller gets no error, and the second record carries a value it never supplied. In a candle store that means a bar can silently inherit a price from its neighbour, and nothing downstream can tell.

The long-row case is handled, but badly. With rows {1, 2.5} and {2, 3.5, 9}, the first row executes inside the transaction. The second row reaches `command.Parameters[2]`, which does not exist, and throws. The exception unwinds through the finally block, the open transaction is disposed and rolled back, the outer catch logs "Executing non-query", and the error is rethrown. Nothing is kept, which is right. But the caller sees an indexing error that does not say which row was at fault or what length was expected, and a statement has already been executed for nothing. A null row or a null list fails the same way with a bare null reference from inside the loop.

What I want is a check of the whole batch that runs before the lock is taken and before `BeginTransaction` is called. The check confirms that the list exists, that every row exists, and that every row holds exactly `parameters.Length` values. Any violation becomes an `ArgumentException` naming the row index and both lengths. A missing `parameters` or `dataToWrite` becomes an `ArgumentNullException`. I am putting this in a small static helper below the method so the write path stays readable and the rule sits in one place.

I considered making the binding loop defensive instead: iterate over the parameter count, and write `DBNull` into slots the row does not fill. That would stop stale values from leaking. But it would turn a malformed row into a record with nulls, which is only a quieter kind of wrong data. Throwing on a length mismatch inside the loop was the other obvious option, since the transaction would roll it back anyway. I prefer checking up front. It costs one pass over the list, it never opens a transaction for a batch that cannot succeed, and it does not hold `_syncRoot` while a doomed batch executes rows that will be undone. Other writers wait on that lock, so not holding it for bad input matters.

The helper is called inside the outer try, so a rejected batch still goes through the existing catch. It is logged under the same message and rethrown, and the file's rule that every failure is logged and rethrown keeps holding. The header comment gains one line saying that a batch whose rows do not match its parameter list is rejected before anything is written.

Once I am rewriting this method, the transaction handling is worth tidying in the same stroke. Today it declares `dbTransaction` and `command` as null and then assigns them right away. It checks `dbTransaction != null` before committing, although `BeginTransaction` has just produced it, and it disposes both by hand in a finally block. The single-statement method in the same file already relies on `using` with a transaction and notes that disposing an uncommitted transaction rolls it back. I am giving the batch method the same shape: a `using` over the transaction and a `using` over the command, with an unconditional `Commit` after the last row. The rollback behaviour is unchanged. If any `ExecuteNonQuery` throws, `Commit` is skipped, and disposal undoes the partial batch exactly as the finally block did. I am moving the all-or-nothing comment onto the `using` lines and adding the note about rollback on dispose.

Two comments become false and need rewording. The binding comment must no longer promise that short rows keep the previous row's values. It should say that every row was checked to hold one value per parameter, so every slot is overwritten and nothing carries over. The placeholder comment over the parameter-creation loop says each row overwrites the placeholders. That is now strictly true, so I am only sharpening it to say all of them, and rewrapping it.

Some edge cases keep their current behaviour. An empty `dataToWrite` passes the check, because there are no rows to fail it. The method then begins a transaction, executes nothing and commits, as it does today. An empty `parameters` array with rows of length zero also passes, and the statement runs once per row with no bindings, which matches the present loop. The content of the `parameters` entries is still not inspected. Callers pass value types there rather than names, and only the count matters for positional binding.

The visible differences for callers are limited to input that was already broken. A short row now raises `ArgumentException` instead of writing mixed data. A long row raises `ArgumentException` instead of an indexing error, and it does so before any row executes. A null row or list raises an argument error instead of a null reference. A well-formed batch binds the same values in the same order, runs the same statement once per row, and commits once, as before. The registration as a single instance and the test that connects two services to the same directory do not touch this method, so they are unaffected.

The exception messages carry the zero-based row index from the list. For the {1, 2.5}, {2} example, the new code reports that row 1 has 1 values but the statement takes 2 parameters, and the table stays untouched because no transaction was ever opened. For the three-value row, the message says row 1 has 3 values against 2 parameters, and again nothing is executed at all.

Validation runs outside the lock, which is fine because it reads only the caller's own list and array. A caller mutating its list from another thread during the call would already be racing the write loop today, so this does not introduce a new hazard worth guarding against.

Tests should pin down the following. A batch containing one short row throws `ArgumentException` and leaves the target table exactly as it was, including rows that came before the bad one in the list. A long row does the same, and the same applies to a null row. A null list throws `ArgumentNullException`. A well-formed multi-row batch still writes every row with its own values, which checks that moving to `using` did not change commit behaviour. A batch whose statement fails on a later row still rolls back the earlier rows, to confirm that disposal of the uncommitted transaction still undoes them. An empty batch still succeeds without error.

@@ -3,6 +3,7 @@
  * must be called first; once a connection exists it does nothing. Otherwise it deletes listed
  * retired database files and opens the file, logging and rethrowing any failure. Writes are
  * serialized on a lock, single statements optionally in a transaction and batches always in one.
+ * A batch whose rows do not match its parameter list is rejected before anything is written.
  * Queries return a reader adapter without taking the lock. Every failure is logged and rethrown.
  */
 using System;
@@ -102,14 +103,17 @@
     {
         try
         {
+            // The batch is checked as a whole before the lock is taken or a transaction begins, so
+            // a malformed row rejects the batch without anything being written.
+            ValidateBatch(parameters, dataToWrite);
+
             lock (_syncRoot)
             {
-                SQLiteTransaction dbTransaction = null;
-                SQLiteCommand command = null;
                 // The whole batch runs in one transaction, so its rows are written all or nothing.
-                dbTransaction = _connection.BeginTransaction();
-                command = _connection.CreateCommand();
-                try
+                // If a statement throws, Commit is skipped and disposing the open transaction
+                // rolls it back.
+                using (var dbTransaction = _connection.BeginTransaction())
+                using (var command = _connection.CreateCommand())
                 {
                     command.CommandText = query;
 
@@ -117,16 +121,17 @@
                     foreach (var parameterName in parameters)
                     {
                         // Placeholder values only so the parameters exist; each row overwrites
-                        // them before executing. Callers pass value types here, not names, so
-                        // the parameters stay unnamed and bind to the "?" placeholders by position.
+                        // all of them before executing. Callers pass value types here, not
+                        // names, so the parameters stay unnamed and bind to the "?" placeholders
+                        // by position.
                         command.Parameters.AddWithValue(null, "");
                     }
 
                     foreach (var row in dataToWrite)
                     {
-                        // Values bind by index: a row longer than the parameter list throws and
-                        // rolls the batch back, while a shorter one leaves the previous row's
-                        // values in the remaining slots.
+                        // Values bind by index. Every row was checked to hold exactly one value
+                        // per parameter, so each slot is overwritten and nothing carries over
+                        // from the previous row.
                         for (int i = 0; i < row.Length; i++)
                         {
                             command.Parameters[i].Value = row[i];
@@ -135,26 +140,45 @@
                         command.ExecuteNonQuery();
                     }
 
-                    if (dbTransaction != null)
-                    {
-                        dbTransaction.Commit();
-                    }
+                    dbTransaction.Commit();
                 }
-                finally
-                {
-                    if (command != null)
-                    {
-                        command.Dispose();
-                    }
-
-                    dbTransaction?.Dispose();
-                }
             }
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Executing non-query");
             throw;
+        }
+    }
+
+    static void ValidateBatch(string[] parameters, System.Collections.Generic.List<object[]> dataToWrite)
+    {
+        if (parameters == null)
+        {
+            throw new ArgumentNullException(nameof(parameters));
+        }
+
+        if (dataToWrite == null)
+        {
+            throw new ArgumentNullException(nameof(dataToWrite));
+        }
+
+        // Each row must fill every parameter exactly; a shorter row would otherwise reuse the
+        // previous row's values and a longer one would run past the parameter list.
+        for (int rowIndex = 0; rowIndex < dataToWrite.Count; rowIndex++)
+        {
+            var row = dataToWrite[rowIndex];
+            if (row == null)
+            {
+                throw new ArgumentException($"Row {rowIndex} of the batch is null.", nameof(dataToWrite));
+            }
+
+            if (row.Length != parameters.Length)
+            {
+                throw new ArgumentException(
+                    $"Row {rowIndex} of the batch has {row.Length} values but the statement takes {parameters.Length} parameters.",
+                    nameof(dataToWrite));
+            }
         }
     }
 
